When the player takes a weapon-up or weapon-down power-up, a marker appears on the baby's head. The marker then stays there for the rest of the run. The only thing that hides it is the opposite request. The double-damage marker, by contrast, goes away when its power-up ends. The up and down markers should also disappear after a few game seconds. Designers should be able to tune that time in the inspector, and setting it to zero or less should keep today's behaviour. Each new request should show its own marker and restart its time.

The up and down weapon requests work as one-shot flags. When upDmg is set, Update first cancels any pending downDmg. That means setting downDmg and downDmgCounter to false and 0 and hiding headPowerDownDmg. It then moves the ladder one step and clears upDmg in the same frame. The downDmg block mirrors this: it sets upDmg and upDmgCounter to false and 0 and hides headPowerUpDmg before stepping down. Nothing else in Update touches these two head markers.

The power-up code sets upDmgCounter and downDmgCounter to 0 when a pickup happens, and it shows headPowerDownDmg itself. In this class, though, neither counter is ever decremented or compared against anything. The counters are clearly meant to time the markers, the same way doubleDmgCounter times the double-damage marker, but that half was never written. As a result, a marker shown by a pickup stays on the head until the opposite request arrives, which may never happen.

doubleDmg already shows the intended pattern. Its counter runs down from 0 by Time.deltaTime, and at -10 it is reset to 0 and headPowerDoubleDmg is hidden. leberuUp works the same way with -0.67. I want the up and down markers to follow this convention so all head markers behave alike. I also want readers of the counters to recognise the same "runs down from 0 into negatives" idea.

The awkward part is that upDmg and downDmg cannot drive the countdown. doubleDmg stays true for the whole effect, but upDmg and downDmg are cleared in the same frame they are handled. So the countdown has to key on whether the marker itself is shown. I plan to use headPowerUpDmg.activeSelf and headPowerDownDmg.activeSelf for that. activeSelf reflects the marker's own flag even if a parent such as the head happens to be inactive, which is what I want. The caller that turns the marker on directly also gets the timeout, without needing a new flag set alongside it.

An extra bool per marker would duplicate state that the GameObject already holds. It would also have to be kept in sync with the places that hide the markers: the opposite request here, and probably the power-up code. Using the marker's active state avoids that whole class of drift.

I also want each request to show its own marker and restart its counter inside the up and down blocks. The power-up code already zeroes the counters and, at least for the down marker, shows it. Doing the same here is harmless if that happens twice. It also makes the timeout start fresh even when upDmg or downDmg is set from somewhere else. This is a visible change: if today some caller sets upDmg without showing headPowerUpDmg, the marker will now appear for that request. The task states this, since it is the behaviour I want.

The duration becomes a public float on the component, with an initializer of 3 game seconds. The power-up code and the scene setup do not know about it, so they keep compiling and working. A new or existing component simply picks up the default. A value of zero or less skips the countdown entirely, which reproduces today's "stays until the opposite request" behaviour. That matters if a designer actually prefers the permanent marker.

I place the new countdown section right after the downDmg block and before leberuUp. Update runs its sections in a fixed order. With this placement, a request handled earlier in the frame has already shown its marker and zeroed its counter before the countdown reads them. On the request frame, the counter therefore goes from 0 to minus one deltaTime, exactly as doubleDmgCounter does on its first frame.

Here is an example at 60 frames per second with the default of 3. Suppose a weapon-up pickup arrives while fire1 is active. Today the ladder moves to fire2 and headPowerUpDmg, if shown, stays visible indefinitely while upDmgCounter sits at 0. With the change, the marker is shown and upDmgCounter starts at 0. The counter then loses about 0.0167 per frame, reaches -3 after 3 game seconds, and at that point is reset to 0 while the marker is hidden. The weapon stays at fire2, because the timeout only affects the marker and never the ladder flags.

Sleep changes the timing. The sleep branch sets Time.timeScale to 0.4, and deltaTime is scaled, so a 3-second marker that starts while the baby sleeps takes 7.5 real seconds to vanish. This matches doubleDmg, leberuUp and the stun gun timer, which all count in game seconds. I prefer keeping that consistency over switching this one countdown to unscaled time.

Now the cross-cases. If an up request arrives while the down marker is counting, the up block hides headPowerDownDmg and zeroes downDmgCounter as it does today. The down countdown then sees an inactive marker and stops. Meanwhile the up marker starts fresh at 0. A second up request while the up marker is already shown restarts its counter at 0, so the marker stays for a full duration after the latest pickup. If the duration is raised from zero while a marker is already showing, the counter is still 0, so the marker gets the full new duration rather than vanishing at once.

An up request at laser2, or a down request at stunGun, moves no tier because no branch matches. The marker still shows and times out. That seems right, since the marker reflects the pickup rather than the tier. The drop from fire1 to stunGun still ends doubleDmg and hides its marker exactly as before. I leave that, along with the screen transform, untouched.

I also need to fix the comments. The counters had no documentation at all. I am adding a summary that says they run down from 0 while their marker is shown and hide it at minus the duration, and that the opposite request hides the other marker. The new field gets its own summary explaining the zero-or-less case. The existing header and request comments stay true, because the requests are still one-shot and are still settled before the pose chain.

A play-mode test should cover several cases. First, set downDmg with the duration at 3: the ladder should step down one tier, headPowerDownDmg should become active, and after advancing game time just past 3 seconds the marker should be inactive with downDmgCounter back at 0. Second, set the duration to 0, and the marker should remain active indefinitely while the counter stays at 0. Third, set upDmg partway through a down marker's countdown, and the down marker should hide immediately while the up marker starts its full duration. Finally, with Time.timeScale at 0.4, the hide should happen only after 7.5 real seconds.

@@ -44,8 +44,19 @@
     /// game seconds when it starts at 0.
     /// </summary>
     public float doubleDmgCounter;
+    /// <summary>
+    /// upDmgCounter and downDmgCounter run down from 0 like doubleDmgCounter while headPowerUpDmg
+    /// or headPowerDownDmg is shown, and hide that marker at -weaponMarkerDuration. The opposite
+    /// request hides the other marker and clears its counter.
+    /// </summary>
     public float upDmgCounter;
     public float downDmgCounter;
+
+    /// <summary>
+    /// How many game seconds the up and down weapon markers stay on the head. Zero or less keeps
+    /// a marker shown until the opposite request hides it.
+    /// </summary>
+    public float weaponMarkerDuration = 3f;
 
     public bool leberuUp;
     /// <summary>
@@ -247,6 +258,10 @@
             downDmgCounter = 0;
             headPowerDownDmg.SetActive(false);
 
+            // The up marker is shown for this request and its timeout starts again from 0.
+            upDmgCounter = 0;
+            headPowerUpDmg.SetActive(true);
+
             // The else-if chain lets exactly one branch fire, so a request moves only one step
             // even though each branch sets a new true flag.
             if(laser1 == true)
@@ -298,6 +313,10 @@
             upDmgCounter = 0;
             headPowerUpDmg.SetActive(false);
 
+            // The down marker is shown for this request and its timeout starts again from 0.
+            downDmgCounter = 0;
+            headPowerDownDmg.SetActive(true);
+
             if (laser2 == true)
             {
                 fire1 = false;
@@ -340,6 +359,33 @@
                 headPowerDoubleDmg.SetActive(false);
             }
             downDmg = false;
+        }
+
+        // Weapon marker timeouts. A shown marker runs its counter down like doubleDmgCounter and
+        // hides itself at -weaponMarkerDuration. The weapon flags are not touched here.
+        if (weaponMarkerDuration > 0)
+        {
+            if (headPowerUpDmg.activeSelf == true)
+            {
+                upDmgCounter -= 1 * Time.deltaTime;
+
+                if (upDmgCounter <= -weaponMarkerDuration)
+                {
+                    upDmgCounter = 0;
+                    headPowerUpDmg.SetActive(false);
+                }
+            }
+
+            if (headPowerDownDmg.activeSelf == true)
+            {
+                downDmgCounter -= 1 * Time.deltaTime;
+
+                if (downDmgCounter <= -weaponMarkerDuration)
+                {
+                    downDmgCounter = 0;
+                    headPowerDownDmg.SetActive(false);
+                }
+            }
         }
 
         if(leberuUp == true)
